The HSV conversions in QualenixColor only behave for input that stays strictly in range. HsvToRgb returns black for a hue past either end of 0..1, and also when the -1 that RgbToHsv reports for grays comes back with some saturation. Out-of-range saturation, value or RGB channels leak into the results, which then leave 0..1 too. Hue should be treated as the circle it is, a missing or non-finite hue should give gray at the requested value, and other components should be limited to 0..1, with NaN counting as 0. Results for in-range input must not change.

The two HSV methods document every component as running from 0 to 1, but nothing enforces that, and what happens outside the range is rarely what a caller would want. HsvToRgb multiplies the hue by six, takes the floor as a sector number, and relies on that number being 0 to 5. The comment above the computation says it plainly: any other sector matches no case and leaves all three channels at 0. So a slightly wrong hue does not give a slightly wrong colour, it gives black.

Hue is an angle, which makes this harsher than it needs to be. Take h = -0.25 with s = 1 and v = 1. Today h becomes -1.5, the floor is -2, and the output is black. A quarter turn backwards from red is a perfectly good violet, the same angle as 0.75. With the hue brought back by whole turns, h becomes 4.5, the sector is 4 and f is 0.5, which is exactly what a caller passing 0.75 gets.

The present code already accepts one case of this idea: a hue within tolerance of 1 is folded to 0. That only covers the seam itself. A hue of 1.25 gives 7.5 and sector 7, so it is black as well, and a caller who passes a tolerance of 0 does not even get the fold for exactly 1, because the comparison is a strict less-than. That hue lands in sector 6.

The second problem is internal to the pair. RgbToHsv sets hue to -1 for achromatic input, as a marker rather than an angle. HsvToRgb knows nothing about that marker and is only saved by its gray check when the saturation is still near zero. With h = -1, s = 0.25 and v = 0.5, the scaled hue is -6 and a mid gray turns black. SpotlightService takes the hue from RgbToHsv and hands it to HsvToRgb with altered saturation and value, so this hand-over is a real usage pattern, although whether its faded saturation can ever rise above zero for a gray still has to be checked.

Wrapping alone would not settle the marker properly. Minus one wraps to 0, so a gray would come back tinted red, which is arguably worse than black because it looks deliberate. The honest reading of the marker is that there is no hue, so the result should be a gray of the requested value. For the example above that means 0.5 in all three channels. I therefore test for the marker before any wrapping happens.

That choice has a cost: -1 exactly is gray while -0.999 is nearly red. I accept the discontinuity because RgbToHsv already gives -1 that meaning, and changing the marker would break any caller that tests for it. To keep the two methods from drifting apart, the marker gets one private constant that both of them use, and the parameter comments on both sides mention it.

NaN and infinite hues belong in the same group. They are not angles, and casting the floor of such a number to int has no meaningful value in C#. Treating them as having no hue gives a defined gray without introducing an exception into a method that does not throw for bad numbers today.

Saturation and value need a different treatment, since they are amounts and not angles. With s = 1.5 and v = 1 the expression for p gives -0.5, so a channel goes negative; a value of 1.2 puts a channel above 1 in the same way. Whoever scales those floats to bytes afterwards probably gets wraparound or an exception. Limiting both to 0..1 first makes p equal 0 in the first case, which is full saturation and the closest legal request.

RgbToHsv has the mirror problem. For (1.5, 0.5, -0.5) the present lines give max 1.5, min -0.5 and diff 2, so v is 1.5 and s is about 1.33, both outside the documented range. With each channel limited first, the input is (1, 0.5, 0), diff is 1, and both s and v come out as 1.

Limiting each channel separately can shift the hue of an overbright colour, because the ratios between channels change. Scaling all three by the largest would preserve the hue, but it would also need a separate rule for negative channels, and it would not match what happens when such a colour is simply shown on a display. Throwing for out-of-range input is the other obvious option, but these look like drawing helpers, where a marginal rounding overshoot should not stop a redraw. So I prefer the plain per-channel limit.

The limiting helper is written so that NaN fails the first comparison and falls through to 0. That matters in RgbToHsv, where a NaN channel otherwise travels through Math.Max into v. I would rather have one bad channel count as absent than have the whole result become unusable, and stating this in the helper's comment keeps it from looking accidental.

The wrap has one numerical trap. For a tiny negative hue such as -1e-9, subtracting the floor means adding 1, and in float that rounds to exactly 1. Multiplied by six, that is sector 6 and black again. The wrapping helper therefore returns 0 whenever the subtraction does not land below 1. The existing fold near 1 stays ahead of the wrap, so hues just above 1 that are within tolerance still go to exactly 0.

For legal input nothing should move. A hue in 0..1 below the fold has a floor of 0 and passes through untouched, and the limiter hands back any number between 0 and 1 as it is. The existing tests use pure red at hue 0 and a round trip of (0.2, 0.4, 0.6), both of which stay on that path. The comments that describe out-of-range sectors as black stop being true, so they have to be rewritten along with the code.

New tests should pin hue -0.25 against 0.75 and 1.25 against 0.25, the marker with non-zero saturation giving gray, and -1e-9 giving red instead of black. Hue 1 with a tolerance of 0 deserves its own case. On the other side, RgbToHsv for (1.5, 0.5, -0.5) should report saturation and value of 1, and a NaN channel should give the same answer as 0. A NaN hue returning gray completes the set.

@@ -3,7 +3,9 @@
  * packed integers and HSV. The Teigha conversions carry only red, green and blue, and colours
  * converted back are fully opaque because FromArgb gets no alpha. HsvToRgb and RgbToHsv work on
  * floats in 0..1, with hue also scaled to 0..1 rather than degrees, and they stand apart from the
- * other conversions.
+ * other conversions. Input outside those ranges never leaves them on the way out: hue wraps around
+ * the colour circle, and every other component is limited to 0..1. Hue -1 means "no hue": RgbToHsv
+ * returns it for grays and HsvToRgb turns it back into a gray.
  */
 using System;
 using System.Drawing;
@@ -66,9 +68,53 @@
                    rgb << 16 & 0xFF0000;
         }
 
-        /// <param name="h">hue (0..1)</param>
-        /// <param name="s">saturation (0..1)</param>
-        /// <param name="v">value (0..1)</param>
+        /// <summary>
+        /// Hue reported by RgbToHsv for achromatic input. It is a marker and not an angle, so
+        /// HsvToRgb must not wrap it to red.
+        /// </summary>
+        private const float AchromaticHue = -1.0f;
+
+        /// <summary>
+        /// Limits a colour component to 0..1. NaN fails the first comparison and becomes 0.
+        /// </summary>
+        private static float ClampToUnit(float value)
+        {
+            if (value > 0.0f)
+                return value < 1.0f ? value : 1.0f;
+
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// False for the achromatic marker and for NaN or infinity, none of which name a place on
+        /// the colour circle.
+        /// </summary>
+        private static bool IsHueAngle(float hue)
+        {
+            return hue != AchromaticHue && !float.IsNaN(hue) && !float.IsInfinity(hue);
+        }
+
+        /// <summary>
+        /// Brings a finite hue into 0..1 (1 excluded) by whole turns: -0.25 becomes 0.75 and 1.25
+        /// becomes 0.25.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            hue -= (float)Math.Floor(hue);
+
+            // A tiny negative hue rounds up to exactly 1 here, which is the same angle as 0.
+            return hue < 1.0f ? hue : 0.0f;
+        }
+
+        /// <summary>
+        /// Converts HSV to RGB. The resulting channels are always in 0..1.
+        /// </summary>
+        /// <param name="h">
+        /// hue (0..1); other values wrap around the circle, while -1, NaN and infinity mean that
+        /// there is no hue and give a gray of the requested value
+        /// </param>
+        /// <param name="s">saturation (0..1), limited to that range</param>
+        /// <param name="v">value (0..1), limited to that range</param>
         /// <param name="r">Red (0..1)</param>
         /// <param name="g">Green (0..1)</param>
         /// <param name="b">Blue (0..1)</param>
@@ -78,23 +124,29 @@
             g = 0.0f;
             b = 0.0f;
 
-            //gray
-            if (Math.Abs(s) < tolerance)
+            s = ClampToUnit(s);
+            v = ClampToUnit(v);
+
+            // Gray: there is no saturation, or there is no hue that the saturation could apply to.
+            if (Math.Abs(s) < tolerance || !IsHueAngle(h))
             {
                 r = g = b = v;
                 return;
             }
 
-            // Hue 1 is the same angle as hue 0, so it is folded to 0; this keeps h*6 below 6 and
-            // the sector at 5 or less.
+            // Hue 1 is the same angle as hue 0, so a hue within tolerance of it is folded to 0.
+            // Any other hue is wrapped into the circle; this keeps h*6 at 0 or more and below 6,
+            // and so the sector in 0..5.
             if (Math.Abs(h - 1.0) < tolerance)
                 h = 0.0f;
+            else
+                h = WrapHue(h);
 
             h *= 6.0f;
 
             // Worked example: h=0.5, s=1, v=1 gives h=3, sector 3 and f=0, so p=0, q=1, t=0 and
-            // (r,g,b)=(0,1,1), which is cyan. A sector outside 0..5 matches no case and leaves all
-            // three channels at 0.
+            // (r,g,b)=(0,1,1), which is cyan. A hue of -0.5 or 1.5 has been wrapped to 0.5 above
+            // and gives the same colour.
             var sector = (int)Math.Floor(h);
             var f = h - sector;
             var p = v * (1.0f - s);
@@ -136,7 +188,11 @@
             }
         }
 
-        /// <param name="h">hue [0..1]</param>
+        /// <summary>
+        /// Converts RGB to HSV. Channels outside 0..1 are limited to that range first, and NaN
+        /// counts as 0, so saturation and value are always in 0..1.
+        /// </summary>
+        /// <param name="h">hue [0..1], or -1 for achromatic input, which has no hue</param>
         /// <param name="s">saturation [0..1]</param>
         /// <param name="v">value [0..1]</param>
         /// <param name="r">Red [0..1]</param>
@@ -146,6 +202,12 @@
         {
             h = 0.0f;
 
+            // Without this a channel above 1 would push v past 1, and a negative one would make
+            // diff larger than max and so s larger than 1.
+            r = ClampToUnit(r);
+            g = ClampToUnit(g);
+            b = ClampToUnit(b);
+
             float max = Math.Max(r, Math.Max(g, b));
             float min = Math.Min(r, Math.Min(g, b));
             float diff = max - min;
@@ -153,11 +215,12 @@
             v = max;
             s = max > 0.0 ? diff / max : 0.0f;
 
-            // Achromatic input returns hue -1 as a marker instead of a value in 0..1, while s and
-            // v are still set.
+            // Achromatic input returns the marker hue instead of a value in 0..1, while s and v
+            // are still set. HsvToRgb recognises the marker and gives back a gray, even if the
+            // caller has changed the saturation in between.
             if (Math.Abs(s) <= tolerance)
             {
-                h = -1.0f;
+                h = AchromaticHue;
                 return;
             }
 
